When the recording format helpers fall back or fail, they give too little to diagnose a wrong recording. A language string whose audio format is not a number silently becomes MPEG. An unusable "Video.Standard" setting for an auxiliary input is ignored without a word. A parameter that cannot be set is traced without the value that was tried. An antenna index outside the configured scan settings throws a bare range error at the caller. Trace each of these with the offending value. The bad antenna index should count as having no scan settings instead of throwing. The existing fallbacks stay, and an absent setting stays quiet.

The weakness is the same in four spots: something in the input or configuration is wrong, and the code either discards that fact or reports it without the piece that matters. In the language parser and the auxiliary input lookup an empty catch eats the exception. In GetScanSettings nothing checks the index, so Array.GetValue throws to whoever asked for a video standard. SetParameter does trace, but only the key and the exception. The fallbacks themselves are sensible, so my aim is to keep them and make the reason for them readable in the trace.

For the language string, take "x.y". The text after the dot reaches Int32.Parse, which throws a FormatException, and the method returns PvrAudioFormat.MPEG with no sign that anything was odd. Under the new lines it still returns MPEG, but the trace says that language 'x.y' has no valid audio format number, followed by the exception. A number too large for an int takes the same route through an OverflowException, which is why I word the message as "no valid" number and not as "not a number". The comment beside the parse speaks of an empty catch, so it has to change too.

The "Video.Standard" setting needs more care, because two situations share one catch. An auxiliary input without the setting is ordinary, and it should not produce an error each time a standard is requested. A setting that holds text Enum.Parse rejects is a configuration mistake worth reporting. I therefore keep the raw value in a variable declared outside the try, parse only when it is not null, and trace in the catch only when a value was actually read. With "bogus" stored, the present lines drop silently to the descriptor's own VideoStandard; the new ones reach the same assignment after tracing 'bogus' (String) and the component's FullName.

I hold that value as an object and cast it only at the parse. If the cast stayed on the lookup line, a setting stored as something other than a string would fail before the variable was assigned, and would look just like an absent one. It also covers a lookup that probably signals absence by throwing: the variable is still null then, so nothing is traced. The price is that a genuine failure inside SettingsHelper.GetValue stays quiet as it does today, and I accept that over false alarms.

GetScanSettings is the one place where the outcome changes. With an array of two entries and antennaIndex 2, GetValue throws IndexOutOfRangeException today, and its message names neither the antenna nor the component. I check the index against the array length first, trace the antenna, the component and the number of entries, and return null. A negative index goes the same way. Rethrowing with a better message would be the alternative, but this lookup only feeds a fallback for the video standard, and a stale antenna index seems a poor reason to abort that. An index inside the array, or a single settings object, gives the same result as before.

In SetParameter the key alone leaves the reader guessing, since the same key is written by several formats with different numbers. If "Video.LimiterBits" is refused with 3929800, the trace now reads SetParameter(Video.LimiterBits) failed; afterwards it reads SetParameter(Video.LimiterBits, '3929800' (Int32)) failed. The type matters because these values travel as plain objects, and a wrong type is as likely a cause as a wrong number. I do not try to separate a missing key from a rejected value in that line, because the exception is traced right after it.

The value and type text is needed by both SetParameter and the setting lookup, so a small private helper builds it. It must cope with null, because it runs inside a catch and a second exception there would break the promise that the caller goes on to its next key. For null it returns the word null.

Tests should pin down that "x.y" still gives MPEG, that an unusable setting falls through to the descriptor's standard and is traced, and that an absent one is not traced. They should also cover an index equal to the array length and one of -1, neither of which may throw, and a failing SetParameter with a null value, which must return normally.

@@ -55,8 +55,8 @@
 						index = language.Substring(index + 1).IndexOf(".") + index + 1;
 						if (index > 0)
 						{
-							// Text that is not a number throws here, and the empty catch turns
-							// that into MPEG.
+							// Text that is not a number throws here; the catch below traces it
+							// and the result is MPEG.
 							int format = Int32.Parse(language.Substring(index + 1));
 
 							// Only the value 14 maps to AC3; any other number gives MPEG.
@@ -66,8 +66,10 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				PTrace.DERR(PTraceConfig.DefaultTraceModule, "Language '" + language + "' has no valid audio format number, using MPEG");
+				PTrace.DERR(ex);
 			}
 			return PvrAudioFormat.MPEG;
 		}
@@ -96,13 +98,22 @@
 				// standard.
 				if (analogVideoStandard.PvrComponent.IsAuxilary)
 				{
+					object standardSetting = null;
 					try
 					{
-						string sVideoStandard = (string)SettingsHelper.GetValue("Video.Standard", analogVideoStandard.PvrComponent.FullName);
-						return (tagAnalogVideoStandard)Enum.Parse(typeof(tagAnalogVideoStandard), sVideoStandard);
-					}
-					catch
-					{
+						standardSetting = SettingsHelper.GetValue("Video.Standard", analogVideoStandard.PvrComponent.FullName);
+						if (standardSetting != null)
+							return (tagAnalogVideoStandard)Enum.Parse(typeof(tagAnalogVideoStandard), (string)standardSetting);
+					}
+					catch (Exception ex)
+					{
+						// Only a value that was read but cannot be used is an error; an absent
+						// setting is normal and stays quiet.
+						if (standardSetting != null)
+						{
+							PTrace.DERR(PTraceConfig.DefaultTraceModule, "Ignoring Video.Standard " + DescribeValue(standardSetting) + " for " + analogVideoStandard.PvrComponent.FullName);
+							PTrace.DERR(ex);
+						}
 					}
 				}
 
@@ -136,11 +147,17 @@
 		private static object GetScanSettings(PvrComponent pvrComponent, int antennaIndex)
 		{
 			// ScanSettings is either a single object or an array indexed by antenna; an index
-			// outside the array makes Array.GetValue throw, and nothing here catches it.
+			// outside the array is traced and gives null, meaning no scan settings.
 			object scanSettings = pvrComponent.Configuration.ScanSettings;
-			if (scanSettings is Array)
-			{
-				scanSettings = (scanSettings as Array).GetValue(antennaIndex);
+			Array antennaSettings = scanSettings as Array;
+			if (antennaSettings != null)
+			{
+				if (antennaIndex < 0 || antennaIndex >= antennaSettings.Length)
+				{
+					PTrace.DERR(PTraceConfig.DefaultTraceModule, "No scan settings for antenna " + antennaIndex + " on " + pvrComponent.FullName + ", entries configured: " + antennaSettings.Length);
+					return null;
+				}
+				scanSettings = antennaSettings.GetValue(antennaIndex);
 			}
 			return scanSettings;
 		}
@@ -203,17 +220,25 @@
 			return bestQuality ? tagDvdRtMode.DvdRtMode_720x480_7990 : tagDvdRtMode.DvdRtMode_720x480_3015;
 		}
 
+		// Gives a value with its type for error traces, as in "'48000' (Int32)".
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			return "'" + value.ToString() + "' (" + value.GetType().Name + ")";
+		}
+
 		public static void SetParameter(IParameters parameters, string key, object value)
 		{
-			// A missing key or a rejected value is logged with its key and then swallowed, so the
-			// caller goes on to its next key.
+			// A missing key or a rejected value is logged with its key and value and then
+			// swallowed, so the caller goes on to its next key.
 			try
 			{
 				parameters[key].Value = value;
 			}
 			catch (Exception ex)
 			{
-				PTrace.DERR(PTraceConfig.DefaultTraceModule, "SetParameter(" + key + ") failed");
+				PTrace.DERR(PTraceConfig.DefaultTraceModule, "SetParameter(" + key + ", " + DescribeValue(value) + ") failed");
 				PTrace.DERR(ex);
 			}
 		}
